The fixture lets a test use only one fetcher. Open overwrites the stored fetcher on every call, and Dispose closes only the last one. A test that opens a second fetcher leaves the first one running while its folder is deleted. Because of this, nothing checks that two fetchers on the same meter agree, for example that a register one writes is what the other reads. Tests should be able to open several fetchers, all of them should be closed at teardown, and one case should cover two fetchers sharing the simulator.

Each test instance keeps one `fetcher` field. `Open` assigns the new `Fetcher` to it and returns it. `Dispose` closes that field if it is set and then deletes `work` recursively. The summary on the field says it closes only the last fetcher a test opened. No test opens two fetchers today, and that limitation is probably the reason. Suppose a test calls `Open()` twice. The first fetcher is overwritten in the field and never closed. `Dispose` closes the second one and deletes the folder while the first may still hold its connection, or a background thread working inside that folder. Under the new lines, both fetchers are recorded and both are closed before the delete.

I want to keep `fetcher` as it is, because `HR` reads through it and every existing test relies on `Open` setting it. So `Open` still assigns the field and returns the same object. It also appends the fetcher to a new `opened` list. The field keeps its meaning of "the newest fetcher" and gains a summary that says so. The list records everything that needs closing.

I considered making `Open` close the previous fetcher before creating a new one. That would allow only one live fetcher at a time, which is the situation the new case wants to get past. Another option is to give each fetcher its own folder. That changes the `Fetcher` constructor arguments that `Open` passes today, and the file comments describe one folder per test. Sharing `work` is therefore the smaller step. Each fetcher probably rewrites hr_p.xml in the xml subfolder when it connects. The constructions run one after the other, so that should not clash, and the new case checks that the file is still there.

`Dispose` walks the list from the end and closes the newest fetcher first, the reverse of the order in which they were opened. A test that never calls `Open` leaves the list empty, so the loop does nothing and the behaviour matches the old null check. The comment above the delete now speaks of fetchers in the plural. The file header says Open stores "the fetcher" so that Dispose can close "it", which becomes false, so I reword it to say every fetcher is recorded and all are closed, newest first. `System.Collections.Generic` has to be imported for `List<Fetcher>`.

The new case opens two fetchers against `Meter` and keeps both references. It checks that they report the same `SoftwareRevision` and that hr_p.xml exists after the second connect. It then crosses writes over register 700, the register two other tests already use for writes. The first fetcher writes 9 and the second reads it back through `ReadPointByHrIr(700, 0xFFFF, (ushort)0)`, the same call `HR` makes. Then the second writes 10 and the first reads it. `HR` would always go through the second fetcher, so I call `ReadPointByHrIr` directly on each reference to make the direction explicit.

As an example of what the case pins down: after `first.WritePointByHr(700, (ushort)9, true)`, the second fetcher must return `(ushort)9`. A fetcher that cached the value locally, or a simulator serving only one client, would fail that check. The reverse direction catches the case where only the newest link works. At the end `fetcher` is `second`, so `HR(700, (ushort)0)` also gives 10. I assert that too, to confirm that `Open` still leaves the field pointing at the newest fetcher.

The case probably depends on the simulator accepting two client connections at once. A Modbus TCP server usually does, but that still has to be checked against the fixture. The case is placed in the "Simulator" collection like every other test here, so it does not run alongside the other tests in that collection.

Existing tests keep their behaviour. Each calls `Open` once, gets the same fetcher in the field and from the return value, and has exactly that fetcher closed at teardown. `MeterAddressThatAnswersNothing_FailsPlainly` still closes its unconnected fetcher, as before. No assertion is loosened or dropped.

@@ -1,11 +1,12 @@
 /*
  * Runs each job of a Fetcher against the simulator on this machine. Each test gets a fresh
  * temporary folder holding the copied XML maps, and files the fetcher produces are read back from
- * its binary subfolder. Open stores the fetcher it creates so that Dispose can close it before
- * deleting the folder. Background work is awaited by polling with WaitUntil. Commands that end in
- * a message box run under ClickingOK, whose helper thread closes the box.
+ * its binary subfolder. Open records every fetcher it creates so that Dispose can close them all,
+ * newest first, before deleting the folder. Background work is awaited by polling with WaitUntil.
+ * Commands that end in a message box run under ClickingOK, whose helper thread closes the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,9 +29,13 @@
         readonly string work = Path.Combine(Path.GetTempPath(), "garlatec_" + Guid.NewGuid().ToString("N"));
         readonly SimulatorFixture simulator;
         /// <summary>
-        /// Set by Open and closed by Dispose, which closes only the last fetcher a test opened.
+        /// The fetcher Open created last, through which HR reads.
         /// </summary>
         Fetcher fetcher;
+        /// <summary>
+        /// Every fetcher Open created in this test, in order, so that Dispose closes each one.
+        /// </summary>
+        readonly List<Fetcher> opened = new List<Fetcher>();
 
         public FetcherTests(SimulatorFixture simulator)
         {
@@ -46,15 +51,19 @@
 
         public void Dispose()
         {
-            if (fetcher != null)
-                fetcher.Close();
-            // The fetcher is closed before the recursive delete of the folder it works in.
+            // Closed in reverse order of opening; a test that opened none leaves the list empty.
+            for (int i = opened.Count - 1; i >= 0; i--)
+                opened[i].Close();
+            // The fetchers are closed before the recursive delete of the folder they work in.
             Directory.Delete(work, true);
         }
 
         Fetcher Open(string host = Meter)
         {
-            return fetcher = new Fetcher(null, work, host, "user", "pass", false, Path.Combine(work, "xml"));
+            // Each call adds a fetcher, and the newest becomes the one HR reads through.
+            fetcher = new Fetcher(null, work, host, "user", "pass", false, Path.Combine(work, "xml"));
+            opened.Add(fetcher);
+            return fetcher;
         }
 
         string[] Files(string prefix)
@@ -291,6 +300,25 @@
         }
 
         [Fact]
+        public void TwoFetchers_OnOneMeter_SeeEachOthersWrites()
+        {
+            Fetcher first = Open();
+            Fetcher second = Open();
+
+            // Both connect to the same meter from the same folder, and the maps file survives the second connect.
+            Assert.Equal(first.SoftwareRevision, second.SoftwareRevision);
+            Assert.True(File.Exists(Path.Combine(work, "xml", "hr_p.xml")));
+
+            // A write through either fetcher is read back through the other one.
+            first.WritePointByHr(700, (ushort)9, true);
+            Assert.Equal((ushort)9, second.ReadPointByHrIr(700, 0xFFFF, (ushort)0));
+            second.WritePointByHr(700, (ushort)10, true);
+            Assert.Equal((ushort)10, first.ReadPointByHrIr(700, 0xFFFF, (ushort)0));
+            // HR goes through the fetcher opened last.
+            Assert.Equal((ushort)10, HR(700, (ushort)0));
+        }
+
+        [Fact]
         public void MeterAddressThatAnswersNothing_FailsPlainly()
         {
             // The fetcher is still constructed when nothing answers at this address.
